When a tap on the floating player on a tablet is cancelled, the event returns early but the page navigation it started keeps running. Tapping again before that navigation finishes opens the same page a second time and scales the "Container" measurements again on top of the already stored values. A repeated tap for a page that is still opening should wait for that opening, so the page is opened once and its measurements are scaled once. The player must still go to windowed mode on every tap, and taps for another page, or after the opening has finished, should behave as today.

On each tap this event starts SetTransformAsync with "Window", starts NavigateToAsync with the key and navigation model of the current page model, writes the scaled "Container" measurements back under the same key, and then waits. The comment above the wait says what matters here: it returns once both tasks complete, or earlier if the token is cancelled, and the tasks are not stopped.

So a cancelled run leaves a live navigation behind, and nothing in the event remembers it. The next tap begins from nothing and starts another navigation without asking whether the previous one to the same page is still under way. The measurements have the same weakness. The result of GetScaledContainerMeasurements is stored under the key it was read for, so a second pass probably scales values that have already been scaled. Whether the provider really compounds them still has to be checked, but the write is redundant even if it does not.

The missing piece is a memory of the navigation that outlasts the run. I keep the task and the page model it was started for in two fields. A tap joins the earlier navigation only if that task has not completed and the current page model is the same object. Comparing by reference is deliberate: page keys could be equal while the navigation models differ, for example two assets shown on the same kind of page, and joining across those would open the wrong content. If the manager service hands out a fresh page model on each read, the check never matches and the behaviour is simply today's, which is the safe direction to be wrong in.

I considered ignoring the second tap altogether while a navigation is pending, and decided against it. The earlier run was cancelled for a reason, and the player may well have been put back into another mode since then. A dropped tap would leave the page opening with the player still floating. For that reason the transform is requested on every tap, and only the navigation and the measurements depend on whether an opening is in progress. Stopping the old navigation on cancellation is not an option from here either, since NavigateToAsync is called with no token.

Take one page model A, a first tap that is cancelled while its navigation is pending, and a second tap for A. Under the present lines that gives two SetTransformAsync("Window") calls, two NavigateToAsync calls and two writes of the "Container" measurements. With the new lines it gives two transforms, one navigation and one write, and the second run waits on its own transform together with the first run's navigation. If the second tap comes when the current page model is B instead, both versions navigate twice and write twice, because B is a different object and its page does need opening.

A finished navigation must never be joined, or the player could not be reopened after the user leaves the page. IsCompleted is also true for a faulted or cancelled task, so a failed opening can be retried with the next tap. If a joined navigation fails later, the second run waits on the same task and so meets the same failure as it would have with its own.

The order inside a fresh start matters a little. Navigation still begins before the measurements are written, as now, and I record the task and page model only after that write. If the scaling throws, the navigation is not treated as one that can be joined, so the next tap does the whole job again rather than skipping measurements that were never stored. If NavigateToAsync itself throws, nothing is recorded and the exception goes out as it does today.

The two fields would otherwise hold on to a page model long after its page has opened, so I clear them after the wait once the recorded task has completed. I test the recorded task rather than the run's own local, because a run for another page may have replaced the record in the meantime. This relies on the same event instance serving successive taps, and on taps probably arriving on the UI thread; the registration of the event is worth checking, as a new instance per tap would remember nothing.

Tests should use a navigation stub that returns a task under the test's control. Cancel the first run, run again with the same page model, and assert one navigation, one measurement write and two transforms. Then complete the task, run once more and expect a second navigation. A third case switches to a different page model while the first task is pending and expects a navigation for each, and a fourth faults the pending task and expects a fresh start.

@@ -2,6 +2,8 @@
  * Reopens the player page when the floating player is tapped on a tablet. It switches the player
  * to windowed mode, navigates to the page stored as the current page model and rescales the
  * container measurements, then waits for the transform and the navigation or for cancellation.
+ * If a cancelled run is still opening the same page, the tap joins that navigation instead of
+ * opening the page and scaling the measurements a second time.
  * Unlike the phone variant, it adds no delay and does not touch orientation.
  */
 namespace Belberel.Sdk.XF.PlayerEventActions
@@ -22,6 +24,11 @@
         private readonly IPlayerContainer playerContainer;
         private readonly IPlayerManagerServiceXf playerManagerService;
         private readonly IPlayerMeasurementsProvider playerMeasurementsProvider;
+
+        // The navigation started last and the page model it was started for. A cancelled run
+        // leaves its navigation running, so both can outlive the run that set them.
+        private Task pendingNavigationTask;
+        private object pendingNavigationPageModel;
 
         #endregion
 
@@ -63,21 +70,52 @@
 
             var playerModeParameter = "Window";
 
-            // The transform and the navigation are started together and awaited as a pair below.
+            // The transform is requested on every tap, since the player may have left the windowed
+            // mode after a cancelled run. It is awaited as a pair with the navigation below.
             var transformationTask = this.playerContainer.SetTransformAsync(playerModeParameter);
 
-            var openPlayerTask = this.navigationService.NavigationPages.NavigateToAsync(
-                pageModel.PageKey, pageModel.NavigationModel);
+            Task openPlayerTask;
+            if (this.IsNavigationPendingFor(pageModel))
+            {
+                // The run that started this navigation has already scaled the measurements.
+                openPlayerTask = this.pendingNavigationTask;
+            }
+            else
+            {
+                openPlayerTask = this.navigationService.NavigationPages.NavigateToAsync(
+                    pageModel.PageKey, pageModel.NavigationModel);
 
-            // Writes the scaled "Container" measurements back under the same key, before the wait
-            // begins.
-            this.playerMeasurementsProvider.SetContainerMeasurements(
-                "Container",
-                this.playerMeasurementsProvider.GetScaledContainerMeasurements("Container"));
+                // Writes the scaled "Container" measurements back under the same key, before the
+                // wait begins.
+                this.playerMeasurementsProvider.SetContainerMeasurements(
+                    "Container",
+                    this.playerMeasurementsProvider.GetScaledContainerMeasurements("Container"));
+
+                // Recorded last, so that only a navigation with scaled measurements is joined.
+                this.pendingNavigationTask = openPlayerTask;
+                this.pendingNavigationPageModel = pageModel;
+            }
 
             // Returns once both tasks complete, or earlier if the token is cancelled; the tasks
             // are not stopped.
             await WaitForActionAsync(transformationTask, openPlayerTask);
+
+            // A run for another page may have replaced the record, so the field is tested here.
+            if (this.pendingNavigationTask?.IsCompleted == true)
+            {
+                this.pendingNavigationTask = null;
+                this.pendingNavigationPageModel = null;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool IsNavigationPendingFor(object pageModel)
+        {
+            return this.pendingNavigationTask?.IsCompleted == false
+                && ReferenceEquals(this.pendingNavigationPageModel, pageModel);
         }
 
         #endregion
